On the personnel bank account form, the bank, branch and notes fields can show details that no longer match what is stored. After a successful delete they still hold the deleted account's details, and picking the number already typed from the list leaves them as they were. Delete also asks for confirmation when the typed number has no stored record. After a delete or a pick from the list, the fields should show what is stored for that number, or be empty. Delete should refuse an unmatched number with the invalid-number message, before any confirmation and without touching the fields.

The bank, branch and notes fields are meant to mirror the stored record for whatever number stands in txtShomareHesabBankPersonel. Today only one event keeps that promise: the TextChanged handler clears the four fields, builds a record from the personnel and the number, calls Load, and fills the fields if the status is OperationSuccessful. Anything that changes the stored data, or calls for a fresh look at it, without changing the text of that box leaves the fields behind.

Delete is the plainest case. On success it shows a message and puts the focus back in the account box. The text does not change, so TextChanged does not fire and the bank code, branch name, branch code and notes of the deleted record stay on screen. The header comment says OK inserts a record built from the fields, so one press of OK or F2 at that point offers the deleted details for storing again, while the form looks as though the account still exists.

The list has the same flaw in another shape. After the dialog returns OK, the handler assigns the choice to the Text of the account box and relies on TextChanged to reload. The comment there already admits that this works only if the new value differs. Picking the number that is already typed is an ordinary thing to do, and in that case nothing is read from storage.

That matters more because the list form itself opens this same form for its personnel. A record can therefore be deleted and entered again with other details while the dialog is up, and the outer form would then go on showing the old ones after the user picks that very number.

The third gap is at the start of Delete. The first thing it does is ask whether the selected account should be deleted, whatever the box holds. With an empty box or a half-typed number there is no selected account, yet the user is asked, answers Yes, and the component receives a key that matches nothing. What it returns for such a key still has to be checked; if it counts zero removed rows as success, the user is told that a deletion happened when it did not.

Take an account 1001 stored with branch name Markazi and branch code 12. I type 1001, the fields fill, I press Delete and answer Yes. Under the present code the success message appears and the fields still read Markazi and 12. With the new code the form clears them and looks up 1001 again right after the successful Delete; Load finds nothing, so all four are empty when the message appears, and 1001 stays in the account box.

Now take 100, which has no record. Today pressing Delete brings up the warning box, and Yes sends 100 to Com.Delete. With the new code FindStoredRecord returns null, the form says the entered account number is not valid, focus goes to the account box, and neither the question nor Com.Delete is reached.

I split the work of the TextChanged handler into small private methods. CreateKeyRecord builds the record with only personnel and number, FindStoredRecord runs Load on it and returns the record or null, and ShowStoredRecord clears the fields and fills them if something is found. The text handler, the end of a delete and the list can then share one refill, so they cannot drift apart over which fields they cover.

A cheaper fix for Delete would be a bare ClearScreen after success. I prefer to read again, because the fields should state what storage holds, not what I assume it holds. If two records ever share a personnel and number and only one is removed, the reread shows the one that remains. The other tempting shortcut, blanking the account box so that TextChanged fires, would take away the number the user sees there today, which nobody needs changed.

For the check before deleting I could keep a flag saying whether the last lookup succeeded. That flag would go stale as soon as an insert succeeds without the text changing, and a freshly entered account could then not be deleted. Asking storage at the moment Delete is pressed costs one more Load and has no such state to maintain. It also catches a record that has been removed in the meantime.

The lookup must not disturb the fields. Someone may have typed a bank and a branch for a new number and pressed F8 by mistake; the refusal should leave that input alone, so Delete calls FindStoredRecord and not ShowStoredRecord. I also pass a fresh key record to Com.Delete instead of the loaded one, so the component receives just the two values it gets now. Load fills the object it is given, and I do not want to depend on how Delete treats the extra values.

FindStoredRecord treats every status other than OperationSuccessful as no match, as the text handler does already. A failed read would therefore also stop a delete. That is the safer side to err on, and it is why the message says only that the number is not valid and does not claim that it was never registered. No separate test for an empty box is needed: the lookup covers it, since an empty number either matches a record or is refused.

In the list handler I remember the text before assigning the choice and call ShowStoredRecord only when the text is the same afterwards. A different number still reloads through TextChanged, so it is not read twice. Details typed but not saved are lost when the same number is picked, which is what already happens when a different one is picked. Cancelling the dialog still returns early and leaves the fields alone, because the user has chosen nothing. I leave the source of the value, ShomareHesab1 on the personnel, as it is; whether the dialog always puts the picked number there is a separate question that still has to be checked.

Tests should pin four things. Deleting 1001 and answering Yes leaves the four detail fields empty and the number in place; answering No leaves everything filled. Deleting an unmatched number shows no question, makes no Delete call and keeps typed details. Picking the same number from the list after its branch has changed shows the new branch. Typing a number goes on filling the fields on a match and emptying them otherwise. The header comment and the one on the list assignment need new wording as well, since both describe the narrower behaviour.

@@ -1,10 +1,12 @@
 /*
  * Edits the bank accounts of the one personnel record handed to the constructor. Typing an account
  * number clears the bank, branch and notes fields and refills them from the component's Load when
- * a stored record matches. OK inserts a record built from the fields, and Delete removes the
- * record matching the personnel and account number. F2 and F8 pressed anywhere on the form call
- * the same two handlers, and Enter in the account box or the search button opens a list dialog
- * whose choice is written back into that box.
+ * a stored record matches; a successful delete and a choice from the list are followed by the same
+ * refill. OK inserts a record built from the fields. Delete looks up the record matching the
+ * personnel and account number, refuses when there is none, and otherwise removes it after a
+ * confirmation. F2 and F8 pressed anywhere on the form call the same two handlers, and Enter in
+ * the account box or the search button opens a list dialog whose choice is written back into that
+ * box.
  */
 using System;
 using System.Drawing;
@@ -78,18 +80,27 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Without a stored record there is nothing to confirm or delete. The lookup leaves the
+            // fields alone, so details typed for a new account survive a mistaken F8.
+            if (FindStoredRecord() == null)
+            {
+                cynevoControl.ErorInSystem("شماره حساب وارد شده معتبر نیست");
+                txtShomareHesabBankPersonel.Focus();
+                return;
+            }
             // Only an explicit Yes continues; No, Cancel and closing the box all return, and the
             // default button is No.
             if (MessageBox.Show("آیا اطلاعات شماره حساب انتخاب شده حذف شود ؟", "اخطار",
                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes) return;
             // Only personnel and account number are set, so these two values alone identify the
             // record to delete.
-            pyShomareHesabBankPersonel stH = new pyShomareHesabBankPersonel();
-            stH.FK_tbl_pyPersonel = _ReturnPersonelData;
-            stH.ShomareHesabBankPersonel = txtShomareHesabBankPersonel.Text;
+            pyShomareHesabBankPersonel stH = CreateKeyRecord();
             pyShomareHesabBankPersonelComponent Com = new pyShomareHesabBankPersonelComponent();
             if (Com.Delete(stH) == GeneralBLL.ComponentStatus.OperationSuccessful)
             {
+                // The account number stays in its box, so TextChanged does not fire and the
+                // details of the deleted record have to be refreshed here.
+                ShowStoredRecord();
                 cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
                 txtShomareHesabBankPersonel.Focus();
             }
@@ -103,22 +114,8 @@
 
         private void txtShomareHesabBankPersonel_TextChanged(object sender, EventArgs e)
         {
-            // Clearing first means that an account number with no stored record leaves the fields
-            // empty instead of showing the previous match. This runs on every change to the text,
-            // so each typed character triggers a Load call.
-            ClearScreen();
-            pyShomareHesabBankPersonel stH = new pyShomareHesabBankPersonel();
-            stH.FK_tbl_pyPersonel = _ReturnPersonelData;
-            stH.ShomareHesabBankPersonel = txtShomareHesabBankPersonel.Text;
-            pyShomareHesabBankPersonelComponent Com = new pyShomareHesabBankPersonelComponent();
-            if (Com.Load(stH) == GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                txtFK_tbl_axBank.txtCode.SetTextInt(stH.FK_tbl_axBank.CodeBank);
-                txtShobeName.Text = stH.ShobeName;
-                txtShobeCode.SetTextInt(stH.ShobeCode);
-                txtTozihat.Text = stH.Tozihat;
-                return;
-            }
+            // This runs on every change to the text, so each typed character triggers a Load call.
+            ShowStoredRecord();
         }
         private void ClearScreen()
         {
@@ -126,6 +123,43 @@
             txtShobeName.ClearText();
             txtShobeCode.ClearText();
             txtTozihat.ClearText();
+        }
+        /// <summary>
+        /// Builds a record holding only the personnel and the typed account number, the two values
+        /// that identify a stored record.
+        /// </summary>
+        private pyShomareHesabBankPersonel CreateKeyRecord()
+        {
+            pyShomareHesabBankPersonel stH = new pyShomareHesabBankPersonel();
+            stH.FK_tbl_pyPersonel = _ReturnPersonelData;
+            stH.ShomareHesabBankPersonel = txtShomareHesabBankPersonel.Text;
+            return stH;
+        }
+        /// <summary>
+        /// Returns the stored record for the typed account number, or null when Load does not
+        /// succeed. The fields on the form are not touched.
+        /// </summary>
+        private pyShomareHesabBankPersonel FindStoredRecord()
+        {
+            pyShomareHesabBankPersonel stH = CreateKeyRecord();
+            pyShomareHesabBankPersonelComponent Com = new pyShomareHesabBankPersonelComponent();
+            if (Com.Load(stH) != GeneralBLL.ComponentStatus.OperationSuccessful) return null;
+            return stH;
+        }
+        /// <summary>
+        /// Makes the bank, branch and notes fields show the stored record for the typed account
+        /// number. Clearing first means that a number with no stored record leaves them empty
+        /// instead of showing the previous match.
+        /// </summary>
+        private void ShowStoredRecord()
+        {
+            ClearScreen();
+            pyShomareHesabBankPersonel stH = FindStoredRecord();
+            if (stH == null) return;
+            txtFK_tbl_axBank.txtCode.SetTextInt(stH.FK_tbl_axBank.CodeBank);
+            txtShobeName.Text = stH.ShobeName;
+            txtShobeCode.SetTextInt(stH.ShobeCode);
+            txtTozihat.Text = stH.Tozihat;
         }
         /// <summary>
         /// The form has KeyPreview set, so these keys reach it before the focused control; the
@@ -154,8 +188,14 @@
             frm.ReturnShomareHesabBankPersonel = stH;
             if (frm.ShowDialog(this) != DialogResult.OK) return;
             // Setting Text fires TextChanged, which reloads the fields for the chosen account, but
-            // only if the new value differs from the current text.
+            // only if the new value differs from the current text. When the same number is chosen
+            // the reload is done here, since its record may have changed while the list was open.
+            string previousText = txtShomareHesabBankPersonel.Text;
             txtShomareHesabBankPersonel.Text = frm.ReturnShomareHesabBankPersonel.FK_tbl_pyPersonel.ShomareHesab1;
+            if (txtShomareHesabBankPersonel.Text == previousText)
+            {
+                ShowStoredRecord();
+            }
             txtShomareHesabBankPersonel.Focus();
             txtShomareHesabBankPersonel.SelectAll();
         }
